Steering by device tilt is twitchy. Every small shake of the hand turns and pitches the ship. A device held nearly still almost never reads exactly zero sideways, so the ship rarely counts as "no horizontal input". As a result it never eases back to level. A slight lean slowly yaws it and banks it all the way over.

Tilt control should ignore small readings around the rest pose and smooth out jitter, and both should be adjustable per ship. A full tilt must still turn as hard as it does today. Keyboard and mouse steering must not change.

In the tilt branch of `Update`, the ship takes `Input.acceleration.x` and `Input.acceleration.y - calY`, scales them by `_uiBuild.multiplier / 3.0f`, and uses the results straight away as `deltaX` and `deltaY`. Nothing stands between the sensor and the steering. Every reading, however small, is multiplied by `turnScale` for yaw, by `bankScale` for bank and by `tiltScale` for pitch.

The banking logic shows the effect most clearly. The bank only eases back toward level when `Mathf.Approximately(deltaX, 0.0f)` is true. With the keyboard that happens as soon as the key is released. With the mouse it happens as soon as the mouse stops. A hand-held device, though, probably reports a small non-zero sideways value almost every frame.

Take a steady reading of 0.03 at the default multiplier of 3, so the scale is 1. Today `deltaX` is 0.03. Each frame the bank moves by 0.03 × 60 = 1.8 degrees per second toward the `-bankRange` limit, and yaw creeps at 0.03 × 120 = 3.6 degrees per second. Given time, the ship leans all the way to the 20-degree clamp and keeps turning, even though the player believes it is held level. The return-to-level path at `returnSpeed` is effectively dead for tilt control.

Two things are needed. A dead zone around rest should turn small readings into a real zero. That zero makes the `Mathf.Approximately` test true again and also stops the slow yaw and pitch drift. A short low-pass filter should calm frame-to-frame jitter, so a reading that wobbles around the edge of the dead zone does not flick the ship in and out of a turn. I want both as public fields on the component, `tiltDeadZone` and `tiltSmoothing`, like the other tuning values already exposed there. A scene or the inspector can then tune them without touching code.

For the dead zone I do not simply zero values below the threshold and pass larger ones through unchanged. That would leave a step at the edge: the input would jump from 0 to 0.05 the moment the threshold is crossed. Instead I subtract the zone from the magnitude, keep the sign, and divide by `1 - zone`. The response then starts at zero at the edge of the zone and still reaches 1 at a full 1g tilt.

With the default zone of 0.05, a reading of 0.55 becomes 0.5 / 0.95, about 0.526. That gives a yaw rate near 63 degrees per second instead of today's 66. A reading of exactly 1.0 gives 1.0, so the top end is unchanged. A reading of 0.03 becomes 0, and the bank eases back at 40 degrees per second as the existing comment describes. Readings above 1, which a sharp shake can give, come out very slightly larger than before: 1.2 maps to about 1.21. The existing inner `ClampAngle` calls against `maxTurn`, `maxBank` and `maxTilt` still bound the rates.

The division by `1 - zone` forces a guard. A zone of 1 or more would divide by zero or flip the sign. I clamp the zone to between 0 and 0.9 inside the helper rather than trusting the public field. A negative zone is clamped to 0, which means no dead zone, the same as today's behaviour.

For smoothing I use an exponential-style lerp toward the new reading with a weight of `Time.deltaTime / tiltSmoothing`, clamped to 1. Setting `tiltSmoothing` to zero or below skips the filter and passes readings straight through. A frame longer than the smoothing time also just takes the new reading. Neither case can overshoot.

With the default of 0.1 seconds and a 0.02-second frame, the weight is 0.2. A jump in the raw reading from 0 to 0.5 becomes 0.1 after one frame and 0.18 after two. It settles within a few tenths of a second, which damps tremor without making the controls feel sluggish.

I smooth first and apply the dead zone second. That way the zone acts on the steadied value. A noisy reading that averages inside the zone stays at exactly zero instead of poking out on single spikes.

The filter needs state, `smoothTiltX` and `smoothTiltY`, and that state can go stale in two ways.

The first is the mode switch. Keyboard and mouse frames never touch the filter. If a scene or the tests flip `keyboardControls` or `mouseControls` off mid-game, the filter would ease out of whatever it held the last time tilt was used. I track a `tiltActive` flag: the keyboard and mouse branches clear it. The first tilt frame after that seeds both filters from the present reading before smoothing, so the ship responds to the current pose at once.

The second is calibration. `CalibrateAccelerometer` moves `calY` to the current pose, so the old smoothed pitch offset is measured from a rest that no longer exists. Clearing `tiltActive` there gets the same seeding on the next tilt frame. Because `Start` already calls `CalibrateAccelerometer`, the very first tilt frame is seeded too, and the filter never starts from an arbitrary zero.

Sideways tilt still has no calibration of its own, as before; only `calY` is subtracted. I leave that alone because it is a separate question from filtering.

Keyboard and mouse paths keep their exact arithmetic. The only addition there is clearing the flag, so callers that set `keyboardControls` or `mouseControls` see the same steering as now. The example scene turns `keyboardControls` off and so runs on tilt. It will pick up the new defaults without needing any change, and that is the intended improvement.

The banking comment says bank eases back "with no horizontal input". That now needs to say that for tilt, a reading inside the dead zone counts as no input. The header comment at the top of the class should also mention that tilt is smoothed and has a dead zone around rest. The old comment on the tilt branch described only the calibration and sensitivity scaling, so I extend it to cover the order of smoothing and the zone.

A test should pin down four things. A steady tilt inside the zone leaves `rotY` unchanged and lets a non-zero `rotZ` return to 0. A full 1.0 tilt gives the same turn rate as before. A `tiltDeadZone` of 1 or more produces finite values rather than NaN. A `tiltSmoothing` of 0 makes `deltaX` follow the raw reading in the very first frame.

@@ -5,6 +5,9 @@
  * The ship's actions are public calls for the HUD buttons: Fire, ThrustOn and ThrustOff, HyperJump
  * to a free random place, and BangBomb; Invunerable, sent at each level start, lets alien shots
  * pass through it for a few seconds.
+ * Device tilt is smoothed over tiltSmoothing seconds and readings within tiltDeadZone of rest count
+ * as no input, so hand tremor neither turns the ship nor keeps it banked. Past the dead zone the
+ * response is stretched back so that a full tilt still turns as hard as an unfiltered one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public float thrustSpeed = 15.0f;
 	public GameObject bomb;
 	public float invunerableTime = 3.0f;
+	// Tilt readings within this distance of rest count as no input. It is held between 0 and
+	// maxDeadZone when used, so a careless value cannot divide by zero.
+	public float tiltDeadZone = 0.05f;
+	// Time in seconds over which tilt readings are smoothed; zero or less uses each reading as is.
+	public float tiltSmoothing = 0.1f;
+	float maxDeadZone = 0.9f;
 	float maxTilt = 180.0f;
 	float tiltScale = 60.0f;
 	float tiltRange = 360.0f;
@@ -37,6 +46,11 @@
 	float rotZ;
 	float deltaX;
 	float deltaY;
+	float smoothTiltX;
+	float smoothTiltY;
+	// False while keyboard or mouse steer, and after calibration, so that the next tilt frame
+	// starts the filter from the present pose instead of a stale one.
+	bool tiltActive;
 	float mouseScale = 1.0f;
 	Quaternion originalRot = Quaternion.identity;
 	bool thrusting;
@@ -72,24 +86,41 @@
 		{
 			deltaX = Input.GetAxis("Horizontal");		
 			deltaY = -Input.GetAxis("Vertical");
+			tiltActive = false;
 		} 
 		else if (mouseControls) 
 		{
 			deltaX = Input.GetAxis("Mouse X") * mouseScale;			
 			deltaY = Input.GetAxis("Mouse Y") * mouseScale;
+			tiltActive = false;
 		} 
 		else 
 		{
-			// Pitch tilt is measured from the calibrated rest, and both axes are scaled by the
-			// sensitivity setting, whose default multiplier of 3 gives a scale of 1.
+			// Pitch tilt is measured from the calibrated rest. Readings are smoothed first and the
+			// dead zone around rest is cut out of the smoothed value, so jitter that averages to
+			// rest gives exactly zero. Both axes are then scaled by the sensitivity setting, whose
+			// default multiplier of 3 gives a scale of 1.
+			float tiltX = Input.acceleration.x;
+			float tiltY = Input.acceleration.y - calY;
+			if (!tiltActive)
+			{
+				// Coming from keyboard or mouse, or from a new calibration, the filter starts at
+				// the present pose rather than easing out of an old one.
+				smoothTiltX = tiltX;
+				smoothTiltY = tiltY;
+				tiltActive = true;
+			}
+			smoothTiltX = SmoothTilt(smoothTiltX, tiltX);
+			smoothTiltY = SmoothTilt(smoothTiltY, tiltY);
 			float m = _uiBuild.multiplier / 3.0f;
-			deltaX = Input.acceleration.x * m;
-			deltaY = (Input.acceleration.y - calY) * m;
+			deltaX = ApplyDeadZone(smoothTiltX) * m;
+			deltaY = ApplyDeadZone(smoothTiltY) * m;
 		}	
 		if (!Mathf.Approximately(deltaX, 0.0f))
 		{			
-			// Banking is held within 20 degrees either way while turning. With no horizontal input
-			// it eases back to level at 40 degrees per second, and the clamp stops it at zero:
+			// Banking is held within 20 degrees either way while turning. With no horizontal input,
+			// which for tilt includes any reading inside the dead zone, it eases back to level at
+			// 40 degrees per second, and the clamp stops it at zero:
 			// rotZ 5 over a 0.2 s frame gives -3, clamped to 0.
 			rotZ = ClampAngle(rotZ - ClampAngle(deltaX * bankScale, 
 			                                    -maxBank, maxBank) * Time.deltaTime, -bankRange, bankRange);
@@ -173,6 +204,30 @@
 	{
 		calY = Input.acceleration.y;
 		calZ = Input.acceleration.z;
+		// The rest pose has moved, so the smoothed pitch offset is no longer measured from it.
+		tiltActive = false;
+	}
+	
+	// Moves a smoothed tilt value toward the new reading, taking tiltSmoothing seconds to
+	// settle; a frame as long as the smoothing time or longer takes the reading outright.
+	float SmoothTilt(float current, float reading)
+	{
+		if (tiltSmoothing <= 0.0f)
+			return reading;
+		float t = Mathf.Clamp01(Time.deltaTime / tiltSmoothing);
+		return Mathf.Lerp(current, reading, t);
+	}
+	
+	// Zeroes tilt within the dead zone and stretches the rest so that the edge of the zone gives
+	// 0 and a full tilt of 1 still gives 1: with a zone of 0.05, 0.03 gives 0 and 0.55 gives
+	// about 0.526.
+	float ApplyDeadZone(float tilt)
+	{
+		float zone = Mathf.Clamp(tiltDeadZone, 0.0f, maxDeadZone);
+		float size = Mathf.Abs(tilt);
+		if (size <= zone)
+			return 0.0f;
+		return Mathf.Sign(tilt) * (size - zone) / (1.0f - zone);
 	}
 	
 	public void Start()
